The climate routine reads the whole climate record, works out a window of whole years that starts at the construction month, and caps a run length by the design period. It then throws all of that away. The last loop computes a wrapped day index for every run day and uses none of them, so nothing is produced for the model. The routine should write the repeated climate for the run to a file in the project's working folder. It should use the same layout as the climate record it reads. If the record is too short to give a whole year from the construction month, or if the run is cut short by the record, the user should be told.

Today `tempDataReadandWrite` opens `climate.tmp` and reads the `yyyyMMdd-yyyyMMdd` tag. It skips the Hour 0 line and fills `climateData1` with 25 lines per day for the inclusive day count. From there it derives the window `tempDateTime3`..`tempDateTime5` of whole years starting at the construction month, its length `MAThourRecordDays1`, and its offset `MAThourStart1`. `maxMAThourRecordDays` starts at twice the window less a day and is lowered to `overloadDays` when that is smaller. The final loop then assigns `tempCalculate1` once per run day, and the file is closed. The "Write" half of the name is missing. The index the loop computes is exactly the row of `climateData1` each run day should copy, but nothing reads it.

The plan is to turn that loop into the writer. Before it, I open an output file next to the input, named `ICMclimate.tmp` in the same `_<projectName>` subfolder. I write a date tag and the Hour 0 line, and then, for every run day, the 25 lines of `climateData1[tempCalculate1, j1]`. This keeps the output in the input's own layout: one tag line, one Hour 0 line, then 25 lines per day. Whatever already understands `climate.tmp` can read the generated file the same way, and I invent no new format. To have the Hour 0 line to copy, the bare `file.ReadLine()` that discards it now keeps the line in a local instead.

The tag needs dates. The run length `overloadDays` is measured from `tempDateTime7`, the construction month start, so the run is dated from there. The tag is `tempDateTime7` to `tempDateTime7.AddDays(maxMAThourRecordDays - 1)`, both as `yyyyMMdd`, giving an inclusive span that matches the day count. The window also starts on the construction month (`tempDateTime3` uses `Common.layerConstructionMonth + 1`), so day 1 of the run copies the window day that starts on the same calendar month. I format with `CultureInfo.InvariantCulture`. The input tag is parsed at fixed digit offsets, and a thread culture with a non-Gregorian calendar must not change the digits written. That is the one new import, `System.Globalization`.

I considered dating the output from `tempDateTime3` instead, the window start in the climate record. That would make the tag describe where the data came from rather than when the run happens. The run dates are what a consumer of a run file needs, and the source window is already shown by the existing `MessageBox` of `tempDateTime3` and `tempDateTime5`, which I leave as it is.

The opening of the output follows the input's pattern. A `FileStream` is created inside a try, any exception shows a message naming the file, and the method returns, here also closing the input first. I use `FileMode.Create` so a rerun replaces the previous output instead of failing or appending. The `StreamWriter` and its stream are closed before the existing `file.Close(); f_stream.Close();`.

A real gap shows up once something is written: a record that holds no whole window. Take a record tagged 20000601-20001231 with construction month 0, January. The record starts after 2000-01-01, so `calculateMATyear1` is 2001 and `tempDateTime3` is 2001-01-01. The record reaches 1999-12-31, so `calculateMATyear2` is 2000 and `tempDateTime5` is 1999-12-31. `MAThourRecordDays1` comes out at -366 and `maxMAThourRecordDays` at -733. Today the loop simply never runs and the user sees only the debug date box. Writing a file with a tag but no days would be worse than writing nothing. So right after `MAThourRecordDays1` is computed, a non-positive length shows a message quoting the record's tag and the construction month, closes the input and returns. With a zero window, `maxMAThourRecordDays` is at most -1, so the loop would not run and the `%` would never be reached.

The same reasoning applies if the capped run length itself is not positive. That can happen if the project dates put traffic opening well before construction, making `overloadDays` zero or negative. The tag would then run backwards, so that case also gets a message and returns, before the output is created.

The cap deserves a message too. `maxMAThourRecordDays` only drops to `overloadDays` when the design period is shorter than twice the window less a day. Otherwise the run is silently shorter than the design period. After writing, if `overloadDays` still exceeds `maxMAThourRecordDays`, I show how many days were written against how many the design period asked for. The cap itself and its comment stay as they are, and the comment remains true.

Here is an example where the run is capped. The record is 20000101-20021231, construction is January 2003 (month 0), traffic opens in June 2003 (month 5), and `designYear` is 20. The window is 2000-01-01 to 2001-12-31, because the record reaches 2001-12-31, the day before the 2002 construction start. `MAThourRecordDays1` is 731, `MAThourStart1` is 0 and `maxMAThourRecordDays` is 1461. `overloadDays` is 7305 (2003-06-01 to 2023-06-01) plus 192 (2003-01-01 to 2003-07-11 inclusive), so 7497. That is not below 1461, so the run stays 1461 days. Today nothing is written. With the new lines, the output tag is 20030101-20061231, followed by the Hour 0 line and 1461 × 25 data lines. Run day 732 wraps to row 0, the 2000-01-01 data. The user is also told that 1461 of 7497 design days were written.

For a design period shorter than the cap, take the same record with `designYear` 1: `overloadDays` is 366 (2003-06-01 to 2004-06-01 crosses 2004-02-29) plus 192, so 558. That is below 1461 and becomes the run length. The tag is 20030101 to 2003-01-01 plus 557 days, which is 20040711. No cap message appears.

One known simplification remains. Wrapping by `MAThourRecordDays1` copies window days in order without aligning leap days. A run date and the source row can drift by a day after a wrap across a leap year. The existing index formula already has this behaviour, and changing how days are chosen is not this task, so the wrap stays as it is and only gains a consumer.

Everything else stays the same. The missing-input message and early return, the parsing, the reading of `climateData1`, the window arithmetic, the date `MessageBox` and the cap are untouched. The loop's wrap comment remains accurate. The header comment gains a sentence on the output file. The differences a caller notices, besides the new file, are the new messages, with early returns for a record that holds no whole window or a run length that is not positive.

A test should pin down several things for the 731-day example. The output tag must be 20030101-20061231, and line 2 must equal the input's Hour 0 line. The file must have 2 + 1461 × 25 lines, and the 25 lines of run day 732 must equal those of record day 1. For the 20000601-20001231 record, no output may be created. A rerun must replace rather than append.

@@ -5,8 +5,12 @@
  * record's start and end as yyyyMMdd-yyyyMMdd. Day counts are differences of OLE Automation dates
  * taken at midnight, so each one is a whole number. Months from Common are zero-based, as the +1
  * before each DateTime shows.
+ * The run is then written to ICMclimate.tmp in the same subfolder, in the record's own layout: a
+ * yyyyMMdd-yyyyMMdd tag dated from the construction month start, the Hour 0 line, and 25 lines per
+ * run day, repeating the window's days from its start as often as the run needs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -53,7 +57,7 @@
 
             DateTime tempDateTime2 = new DateTime(year2, month2, day2);
 
-            file.ReadLine();    //read in Hour 0
+            string hourZeroLine = file.ReadLine();    //read in Hour 0, copied to the output
 
             // The day count is inclusive: a start and end three days apart give 4 days, so 100
             // lines follow the Hour 0 line. The file must hold them all, since ReadLine returns
@@ -100,6 +104,15 @@
             DateTime tempDateTime5 = tempDateTime4.AddDays(-1);
             long MAThourRecordDays1 = Convert.ToInt64(tempDateTime5.ToOADate() - tempDateTime3.ToOADate() + 1);
 
+            // A record that does not hold one whole window has nothing to repeat, so nothing is
+            // written.
+            if (MAThourRecordDays1 <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Climate record " + temp_str + " does not cover a whole year from construction month " + (Common.layerConstructionMonth + 1).ToString() + "; no climate input written.");
+                file.Close(); f_stream.Close();
+                return;
+            }
+
             // Twice the window length less one day: a 365-day window allows 729.
             long maxMAThourRecordDays = MAThourRecordDays1 * 2 - 1;
             // Window start and end as day offsets from the record start, which are also row
@@ -125,6 +138,35 @@
             if (overloadDays < maxMAThourRecordDays)
                 maxMAThourRecordDays = overloadDays;
 
+            if (maxMAThourRecordDays <= 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Design period gives no days from construction; no climate input written.");
+                file.Close(); f_stream.Close();
+                return;
+            }
+
+            string icmClimateFileName = Common.projectFolderName + "\\_" + Common.projectName + "\\ICMclimate.tmp";
+            FileStream out_stream;
+            try
+            {
+                // Any failure to create the output is reported, and the method returns with
+                // nothing written. An existing output is replaced.
+                out_stream = new FileStream(icmClimateFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Cannot Create File: " + icmClimateFileName);
+                file.Close(); f_stream.Close();
+                return;
+            }
+            StreamWriter outFile = new StreamWriter(out_stream);
+
+            // The run is dated from the construction month start, one day per run day, in the
+            // same yyyyMMdd-yyyyMMdd form as the record's own tag.
+            DateTime runEndDate = tempDateTime7.AddDays(maxMAThourRecordDays - 1);
+            outFile.WriteLine(tempDateTime7.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "-" + runEndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            outFile.WriteLine(hourZeroLine);
+
             long tempCalculate1 = 0;
             long i2 = 1;
             for (; i2 <= maxMAThourRecordDays; i2++)
@@ -132,7 +174,17 @@
                 // The day index wraps inside the window: with a 365-day window starting at offset
                 // 10, i2 = 1 and i2 = 366 both give 10.
                 tempCalculate1 = (i2 - 1) % MAThourRecordDays1 + MAThourStart1;
+                // Each run day copies the 25 lines of the window day it falls on.
+                for (j1 = 0; j1 <= 24; j1++)
+                    outFile.WriteLine(climateData1[tempCalculate1, j1]);
             }
+            outFile.Close(); out_stream.Close();
+
+            // When the window, not the design period, set the run length, the run is shorter
+            // than the design period asks for.
+            if (overloadDays > maxMAThourRecordDays)
+                System.Windows.Forms.MessageBox.Show("Climate input limited to " + maxMAThourRecordDays.ToString() + " of " + overloadDays.ToString() + " design days by the climate record.");
+
             file.Close(); f_stream.Close();
         }
     }
